BettingConfig.IsValid only looks at the platform URL and the username, so settings that can never produce a bet still pass. It should also report false when automatic login is on without a password, when the round budget is not above zero or exceeds the daily limit, when the hot-number extra bet is on with an amount that is not above zero or exceeds the round budget, and when the draw interval, closing countdown and optional three-minute delay leave no time to bet. Settings of switched-off features must not count. Defaults and stored properties stay unchanged.

IsValid today returns true as soon as PlatformUrl and Username are both non-empty. The comment above the return admits it: an empty password or a zero budget still counts as valid. The method promises, in its summary, to check whether the configuration is valid, yet it ignores the numbers and switches that decide whether a bet can be placed at all. Whoever calls it probably does so before starting to bet, so a wrong true surfaces later, as a run that silently does nothing.

The cause is simply that the settings are never compared with each other. Most of the mistakes worth catching are not bad single values but contradictions between two or three properties: a round cap against a daily cap, an extra amount against its switch, a closing countdown against the draw interval. I therefore want IsValid to judge these groups, each with a rule that follows from what the properties are documented to mean.

The login group keeps the existing URL and username condition exactly and adds one thing. When IsAutoLogin is true, the program is meant to log in by itself, and it cannot do that with an empty Password. When IsAutoLogin is false, an empty password stays acceptable, because the user may well log in by hand. Requiring the password always would reject configurations that are perfectly usable, so I tie the requirement to the switch.

For the budget, SingleRoundBudget has to be above zero and no larger than DailyBudgetLimit. Those two comparisons also force the daily limit above zero, so a third one would be redundant. Equality is allowed: spending the whole daily limit in one round is a legitimate choice. The one reading I have to be careful about is zero meaning unlimited. Nothing on the properties suggests it, and the present comment lists a zero budget as something that slips through, but the code that consumes the limits should still be checked for it.

The extra bet needs a similar rule. Top5ExtraAmount has no initial value, so it is 0 until someone fills it in, and switching UseTop5ExtraBet on without touching the amount gives an extra bet of nothing. I require an amount above zero that does not exceed the round budget. Whether the amount applies per number or to all of them together is not stated, but under either reading one that is larger than the whole round's cap cannot fit. With the switch off, the amount is ignored, whatever it holds.

Timing is the least obvious group. DrawIntervalMinutes is in minutes and BettingAdvanceSeconds is in seconds, which makes it easy to enter a countdown as long as the interval itself. On top of that, EnableDelayedBetting is documented as a three-minute wait after a draw. What remains for betting is the interval minus the countdown, minus the delay when it is on, and that remainder has to be above zero. A remainder of exactly zero means betting closes at the moment it would open, so it is rejected too.

Take a configuration with URL and username filled in, automatic login and the extra bet off, and SingleRoundBudget set to 0 against the daily default of 1000. The present return sees two non-empty strings and gives true. Under the new rules the budget comparison 0 > 0 fails and the result is false. With the round budget at its default of 100, the comparison holds, and with the default timing and no delay the window is 300 minus 60, that is 240 seconds, so the result is still true.

Now take the same configuration with the default budgets, the delay on and BettingAdvanceSeconds raised to 120, with the interval at its default of 5. Today this is also true. Under the new arithmetic it is 300 minus 120 minus 180, which is 0, so it is false. With the countdown at its default of 60 and the delay on, 60 seconds remain and it passes. Each value looks harmless on its own, which is why the group has to be judged together.

An alternative is to put the rules into the setters and throw or clamp on a bad value. I reject that for two reasons. The rules span several properties, so a setter would depend on the order in which they are assigned, and loading a saved configuration could fail halfway. The class is also marked Serializable, and turning auto-properties into hand-written ones changes the names of the underlying fields, which could break data that was stored field by field. Leaving every property as it is and judging only in IsValid avoids both.

I also keep the return type and the name. Returning a list of messages would be friendlier for a settings screen, but it is a different feature and callers have only ever had a yes or no. Splitting the condition into small private methods, one per group, keeps the reasons readable without giving callers anything new to learn. Private methods and a private constant add no state to the object, so what is stored stays the same.

A few numeric corners deserve attention. A draw interval of zero or less is meaningless, and a negative countdown would widen the window beyond the interval, so both are refused before any subtraction. The arithmetic is done in long, because an interval in minutes multiplied by sixty can exceed an int for absurdly large input and wrap around to the wrong sign. The budgets are decimals, and I only compare them, so there is no rounding to worry about.

The visible consequence is that some configurations that pass today will stop passing. That is the purpose, but a user with an odd saved file, for instance a round cap above the daily cap, may now be told that it is invalid. No value is altered on the user's behalf, so correcting the setting is enough. To make the rules discoverable I state each constraint in the summary of the property it concerns, and the old remark about what is not checked has to go, since it becomes false.

Tests should start from one valid configuration and break one rule at a time. The boundaries matter most: round budget equal to the daily limit passes and anything above it fails; extra amount equal to the round budget passes; a window of exactly zero seconds fails and one second passes, with and without the delay. They should also pin down that an empty password is fine without automatic login and that a zero or oversized extra amount is fine while the extra bet is off.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// 自动登录开关
+        /// 开启时必须填写平台登录密码
         /// </summary>
         public bool IsAutoLogin { get; set; }
 
         /// <summary>
         /// 每日预算限额
+        /// 必须大于 0, 且不能小于单期预算上限
         /// </summary>
         public decimal DailyBudgetLimit { get; set; } = 1000m;
 
         /// <summary>
         /// 单期预算上限
+        /// 必须大于 0, 且不能超过每日预算限额
         /// </summary>
         public decimal SingleRoundBudget { get; set; } = 100m;
 
@@ -64,22 +67,68 @@
 
         /// <summary>
         /// 补投金额
+        /// 启用热门号码补投时必须大于 0, 且不能超过单期预算上限
         /// </summary>
         public decimal Top5ExtraAmount { get; set; }
 
         /// <summary>
+        /// 延迟投注的等待时长(分钟)
+        /// </summary>
+        private const int DelayedBettingMinutes = 3;
+
+        /// <summary>
         /// 启用3分钟延迟投注（启动时开奖后延后投注）
         /// </summary>
         public bool EnableDelayedBetting { get; set; }
 
         /// <summary>
         /// 检查配置是否有效
+        /// 登录信息必须完整, 且预算、补投、时间设置不能互相矛盾
         /// </summary>
         public bool IsValid()
         {
-            // Only the URL and username are checked. An empty password or a zero budget still
-            // counts as valid.
-            return !string.IsNullOrEmpty(PlatformUrl) && !string.IsNullOrEmpty(Username);
+            // Settings that belong to a switched-off feature are not checked.
+            return HasValidLogin()
+                && HasValidBudget()
+                && HasValidExtraBet()
+                && HasBettingWindow();
+        }
+
+        /// <summary>
+        /// 检查平台登录信息是否完整
+        /// </summary>
+        private bool HasValidLogin()
+        {
+            if (string.IsNullOrEmpty(PlatformUrl) || string.IsNullOrEmpty(Username))
+            {
+                return false;
+            }
+
+            // Without automatic login the password may stay empty.
+            return !IsAutoLogin || !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// 检查单期预算与每日预算是否一致
+        /// </summary>
+        private bool HasValidBudget()
+        {
+            // Together the two comparisons also require a daily limit above zero.
+            return SingleRoundBudget > 0m && SingleRoundBudget <= DailyBudgetLimit;
+        }
+
+        /// <summary>
+        /// 检查热门号码补投金额是否可用
+        /// </summary>
+        private bool HasValidExtraBet()
+        {
+            if (!UseTop5ExtraBet)
+            {
+                return true;
+            }
+
+            // An extra bet larger than the whole round budget can never be placed.
+            return Top5ExtraAmount > 0m && Top5ExtraAmount <= SingleRoundBudget;
         }
 
         /// <summary>
@@ -134,7 +183,29 @@
 
         /// <summary>
         /// 下注关闭倒计时(秒) (开奖前多少秒停止下注)
+        /// 不能为负数, 与延迟投注时长合计必须小于开奖间隔
         /// </summary>
         public int BettingAdvanceSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// 检查一期之内是否留有可下注的时间
+        /// </summary>
+        private bool HasBettingWindow()
+        {
+            if (DrawIntervalMinutes <= 0 || BettingAdvanceSeconds < 0)
+            {
+                return false;
+            }
+
+            // Computed as long so that very large intervals cannot overflow.
+            long openSeconds = DrawIntervalMinutes * 60L - BettingAdvanceSeconds;
+
+            if (EnableDelayedBetting)
+            {
+                openSeconds -= DelayedBettingMinutes * 60L;
+            }
+
+            return openSeconds > 0;
+        }
     }
 }
